The label boxes of a channel are awkward to fill in from the keyboard. Focusing one selects its whole text, so the first keystroke replaces the old label, yet nothing in the control brings that label back. Enter does not lead on to the next label either.

Escape should put back the text a box had when it got focus, and Enter should go to the next label box currently shown in the same channel. When there is nothing to restore, or no further box, the key should act as it does today, but holding it down must not run on past the labels.

Each of the six label boxes is passed to SetGotFocusOfTextBox in the constructor, and the behaviour set up there concerns focus and mouse clicks only. When a box gets focus its whole text is selected, so typing one character wipes out the label. That is handy when renaming is intended and unpleasant when it is not, because the control keeps no record of what the text was. Enter and Escape get no treatment of their own here, so naming a row of channels means reaching for Tab or the mouse between labels.

The GotFocus handler is the right moment to remember the old label, since it runs before the user can type into the box. Reading the text just before SelectAll captures exactly what the user saw on arrival. One string on the control is enough rather than one per box, because only one of these boxes holds focus at a time and each newly focused box overwrites the remembered value with its own text.

Enter needs an order over the boxes. The constructor already lists them in a sensible one: LabelIn, LabelInL, LabelInR, LabelOut, LabelOutL, LabelOutR. I turn that list into an array and loop over it, so wiring and order come from the same place. The alternative is WPF's own MoveFocus with a Next request, but that follows tab order and could land on a checkbox or some other control between the labels. The request is about labels, so an explicit list is more predictable. The constructor comment about adding a box to the XAML has to change with it, as a new box now needs an entry at the right position instead of a call.

Not all six boxes are on screen together; the mono and stereo boxes are probably shown according to the Stereo property. I therefore don't test Stereo in the key handling but ask each candidate whether it is visible and whether Focus succeeds. Take a channel showing only LabelIn and LabelOut. Today Enter in LabelIn leaves focus where it is as far as this control is concerned. With the change the search starts at position 1, passes over the hidden LabelInL and LabelInR, and focuses LabelOut at position 3, whose text is then selected by the existing GotFocus handler. A disabled box refuses focus and is skipped in the same way.

For Escape, suppose a box reads "Mic 1" when it gets focus and the user types "Lectern". At present Escape leaves "Lectern" standing. Afterwards the box reads "Mic 1" again with everything selected, which is the state the user started from. I restore through SetCurrentValue rather than assigning Text, because the boxes are probably bound to a label in the XAML and a plain assignment would drop a one-way binding. SetCurrentValue leaves the binding in place, and a two-way binding still carries the restored text to its source by its usual trigger.

The channels are created by the configuration wizard, and that window probably has default and cancel buttons that react to these same keys. Swallowing Enter and Escape outright would make them dead while a label has focus. So a key is marked handled only when it did something here: Enter in the last visible box, or Escape in a box whose text equals the remembered one, is left unhandled and goes on as before. The visible difference for a user is that Escape after typing first undoes the label, and only a second press reaches the window.

That rule has a trap with held keys. If Enter is held down, the repeats would run through every box and then fall through to whatever follows the last one; a held Escape would restore the text and then, on the next repeat, find nothing to restore and pass on. Both could close the window by accident. I mark repeats as handled without acting on them, so one press gives one step. Combinations with Ctrl, Shift or Alt return early and stay untouched.

I attach to KeyDown rather than PreviewKeyDown so the text box gets the first chance at a key. If a label box ever accepts line breaks, it consumes Enter itself and the move simply doesn't happen. The public properties are not involved, so the code that builds channels, sets or binds Stereo, and picks InOutChannel instances out of the far-end panel carries on as it is.

A test needs an STA thread and a shown window. It should pin down that Escape restores the text and is handled after a change, that Escape without a change stays unhandled, that Enter skips hidden boxes and stays unhandled in the last visible one, and that a repeated key moves nothing. Focusing a second box and pressing Escape there is also worth checking, since it proves the remembered text belongs to the current box and not the previous one.

@@ -7,6 +7,11 @@
 {
 	public partial class InOutChannel : UserControl
 	{
+		// All label boxes, in the order Enter goes through them.
+		private readonly TextBox[] labelBoxes;
+		// Text of the focused label box at the moment it got focus; Escape puts it back.
+		private string textOnFocus;
+
 		public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(InOutChannel), new PropertyMetadata(0));
 		public static readonly DependencyProperty StereoProperty = DependencyProperty.Register("Stereo", typeof(bool), typeof(InOutChannel), new PropertyMetadata(false));
 		/// <summary>
@@ -22,14 +27,14 @@
 		public InOutChannel()
 		{
 			InitializeComponent();
-			// Each of the six label boxes gets the same select-all-on-focus behaviour; a label box
-			// added to the XAML needs its own call here.
-			SetGotFocusOfTextBox(LabelIn);
-			SetGotFocusOfTextBox(LabelInL);
-			SetGotFocusOfTextBox(LabelInR);
-			SetGotFocusOfTextBox(LabelOut);
-			SetGotFocusOfTextBox(LabelOutL);
-			SetGotFocusOfTextBox(LabelOutR);
+			// Each of the six label boxes gets the same focus and key behaviour; a label box added
+			// to the XAML needs its own entry here, at the position where Enter should reach it.
+			labelBoxes = new TextBox[] { LabelIn, LabelInL, LabelInR, LabelOut, LabelOutL, LabelOutR };
+			foreach (TextBox labelBox in labelBoxes)
+			{
+				SetGotFocusOfTextBox(labelBox);
+				SetKeyDownOfTextBox(labelBox);
+			}
 		}
 
 		public int Index
@@ -57,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Set Event handler to let whole text is selected when the TextBox gets focus
+		/// Set Event handler to let whole text is selected, and remembered for Escape, when the TextBox gets focus
 		/// </summary>
 		/// <param name="targetTextBox">Target TetBox</param>
 		private void SetGotFocusOfTextBox(TextBox targetTextBox)
@@ -65,6 +70,7 @@
 			// GotForcus event: Select whole text for Label TextBox
 			targetTextBox.GotFocus += delegate (object sender, RoutedEventArgs e) //If target TextBox gets focus, whole Text is selected.
 			{
+				textOnFocus = targetTextBox.Text;
 				targetTextBox.SelectAll();
 			};
 
@@ -83,5 +89,47 @@
 				targetTextBox.Focus();
 			};
 		}
+
+		/// <summary>
+		/// Set Event handler to let Enter go to the next label box and Escape restore the text.
+		/// A key press that has nothing to do here stays unhandled and goes on to the window.
+		/// </summary>
+		/// <param name="targetTextBox">Target TextBox</param>
+		private void SetKeyDownOfTextBox(TextBox targetTextBox)
+		{
+			targetTextBox.KeyDown += delegate (object sender, KeyEventArgs e)
+			{
+				if (Keyboard.Modifiers != ModifierKeys.None)
+					return;
+
+				// Repeats of a held key are swallowed, so they cannot run past the labels
+				// and trigger something in the window.
+				if (e.Key == Key.Enter)
+					e.Handled = e.IsRepeat || FocusNextLabel(targetTextBox);
+				else if (e.Key == Key.Escape)
+					e.Handled = e.IsRepeat || RestoreLabel(targetTextBox);
+			};
+		}
+
+		private bool FocusNextLabel(TextBox currentTextBox)
+		{
+			for (int i = Array.IndexOf(labelBoxes, currentTextBox) + 1; i < labelBoxes.Length; i++)
+			{
+				if (labelBoxes[i].IsVisible && labelBoxes[i].Focus())
+					return true;
+			}
+			return false;
+		}
+
+		private bool RestoreLabel(TextBox currentTextBox)
+		{
+			if (currentTextBox.Text == textOnFocus)
+				return false;
+
+			// SetCurrentValue leaves a binding on Text in place.
+			currentTextBox.SetCurrentValue(TextBox.TextProperty, textOnFocus);
+			currentTextBox.SelectAll();
+			return true;
+		}
 	}
 }
